The reward table in the athletic room rules only ever shows the first entry of a tier's item rewards. If a tier grants two or more items, every item after the first is silently missing from the table. Players then see less than the tier actually pays out. Each tier's cell should list all of its item rewards, in the order they are configured, ahead of tickets, gold and diamonds. It should use the three existing slots and the same item icon the first slot already shows. Tiers that grant a single item should look exactly as they do now.

For each reward tier, setRuleLabel creates a cell and looks up its three slots, Reward1 to Reward3. It keeps a counter num for the next free slot. The item part reads only rewardData.items[0]. If that text is not "0", it splits it on ':', parses the first field as the item ID, and fetches the item's name. It then writes the name into Reward1's Label and bumps num. The ticket, gold and diamond blocks after it pick Reward1, Reward2 or Reward3 based on num, so they already cope with whatever came before them. Only the item part is fixed to one entry and one slot.

Since items is indexed, it is a collection, and today any entry past index 0 is ignored. A tier set up with two items shows one of them, and the table understates the prize. The cause is simply that the item block reads one index instead of walking the collection.

I want a loop over rewardData.items. It skips entries equal to "0" and gives every other entry the next free slot, the way the ticket, gold and diamond blocks do. The slot is picked with the same num == 1 / 2 / 3 chain the file uses everywhere else. I could replace all four blocks with one shared slot-filling method instead. That would touch every reward kind, which is more than this feature needs, so I leave tickets, gold and diamonds as they are.

The icon is the awkward part. The current item path never sets a sprite. It relies on whatever sprite the prefab gives Reward1, while the other kinds set Icon_Lottery, 金币 or 钻石 by name. An item that lands in Reward2 or Reward3 would otherwise show whatever default those slots carry. So right after finding the slots, I read Reward1's Sprite spriteName from the freshly added cell and assign that name to whichever slot an item takes. When an item lands in Reward1, this writes back the value it already has, so single-item tiers look the same. The ticket block already looks up a Sprite child under Reward1, so the lookup is as safe as the existing code.

For the edge cases, I parse and look up an entry only when a free slot exists. An entry that would not be shown therefore cannot make int.Parse throw or trigger an item lookup. num still advances for every non-"0" entry, the same as the other kinds, so items push later kinds out of the three slots. That matches the stated order of items, then tickets, gold and diamonds. There is one visible difference when items is empty. The present code would throw on items[0], while the loop just shows no item. Callers pass a RoomData as before and the signature does not change, so the call in the athletic panel compiles and behaves the same for single-item data.

Here are two examples. Take items {"1001:1","1002:2"} with ticket 5 and no gold or diamonds. Today Reward1 shows item 1001's name and Reward2 shows "5" with Icon_Lottery, and item 1002 is never seen. With the loop, Reward1 shows 1001, Reward2 shows 1002 with Reward1's prefab icon, and Reward3 shows "5". Now take the same items with ticket 5 and gold 1000. Today this shows 1001, the ticket and the gold. With the loop, it shows 1001, 1002 and the ticket, and the gold reaches num 4 and finds no slot. That is the limit the comment on num already describes, now for any fourth reward rather than a fourth kind.

The header comment says the slots are filled from "the item", and the num comment speaks of a fourth reward kind. Both become inaccurate, so I reword them along with the comment on the item parsing.

A test should cover several cases. A tier with items {"0"} and only gold should put the gold in Reward1. A tier with {"0","1002:1"} should put 1002 in Reward1. A tier with three items should fill all three slots and hide the tickets. A single item should keep Reward1's prefab sprite name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the reward table and rule text for one room. setRuleLabel clears the grid except for a
  * child named Label2 and adds one cell per reward entry of the room. It fills each cell's three
- * slots from the item, tickets, gold and diamonds in that order and writes a rank range label. It
+ * slots from every item entry, then tickets, gold and diamonds in that order and writes a rank
+ * range label. It
  * then flags the grid for repositioning and copies the room's rule text. OnEnable scrolls the view
  * back to the top each time it is shown.
  */
@@ -53,20 +54,44 @@
             GameObject Reward1 = cell.transform.Find("Reward1").gameObject;
             GameObject Reward2 = cell.transform.Find("Reward2").gameObject;
             GameObject Reward3 = cell.transform.Find("Reward3").gameObject;
-            // num is the next free slot, from 1 to 3; a fourth non-zero reward kind finds no slot
-            // and is not shown.
+            // Item rewards use the icon the prefab gives Reward1, whichever slot they land in.
+            string itemSprite = Reward1.transform.Find("Sprite").GetComponent<UISprite>().spriteName;
+            // num is the next free slot, from 1 to 3; a non-zero reward past the third finds no
+            // slot and is not shown.
             int num = 1;
             RewardData rewardData = rewardList[j];
-            // The text "0" means no item. Otherwise the first ':' field is parsed as the item ID,
-            // and int.Parse throws on non-numeric text.
-            if (rewardData.items[0] != "0")
+            // Every entry of items is shown in order, before tickets, gold and diamonds. The text
+            // "0" means no item. Otherwise the first ':' field is parsed as the item ID, and
+            // int.Parse throws on non-numeric text; entries that find no free slot are not parsed.
+            foreach (string itemEntry in rewardData.items)
             {
-                string[] items = rewardData.items[0].Split(':');
-                props = int.Parse(items[0]);
-                itemData = Singleton<DataManager>.instance.getItem((uint)props);
-                propsText = itemData.name;
-                Reward1.SetActive(true);
-                Reward1.transform.Find("Label").GetComponent<UILabel>().text = propsText;
+                if (itemEntry == "0")
+                {
+                    continue;
+                }
+                GameObject itemSlot = null;
+                if (num == 1)
+                {
+                    itemSlot = Reward1;
+                }
+                else if (num == 2)
+                {
+                    itemSlot = Reward2;
+                }
+                else if (num == 3)
+                {
+                    itemSlot = Reward3;
+                }
+                if (itemSlot != null)
+                {
+                    string[] items = itemEntry.Split(':');
+                    props = int.Parse(items[0]);
+                    itemData = Singleton<DataManager>.instance.getItem((uint)props);
+                    propsText = itemData.name;
+                    itemSlot.SetActive(true);
+                    itemSlot.transform.Find("Sprite").GetComponent<UISprite>().spriteName = itemSprite;
+                    itemSlot.transform.Find("Label").GetComponent<UILabel>().text = propsText;
+                }
                 num++;
             }
             if (rewardData.ticket > 0)
